Looking up a class in a version table only gives the right answer when the table's upper bounds are listed in ascending order. Nothing checks this today. A table written out of order, or one with two entries sharing a bound, quietly returns the wrong class name for some versions. For others it fails with a message about the current version, which points the reader in the wrong direction. Lookups should reject such a table outright, with an error naming the offending entry. Code that builds tables should also be able to check a table's order without doing a lookup.

FindClass(versionTabel, currentVersion) walks the table and returns the name of the first entry whose `to` bound is greater than the version. Its summary says the entries must be in ascending order, but that is only a comment. Nothing in the method looks at how the bounds relate to each other. Because it stops at the first match, the order of the entries decides the result, and a misordered table gives wrong answers without any sign of trouble.

Take the table [005.000 "B", 002.000 "A"]. Version 001.000 should map to "A", but the loop meets 005.000 first, sees 001.000 < 005.000, and returns "B". Version 006.000 passes neither bound and throws ArgumentException with "CurrentVersion: 006.000". That message blames the version, not the table. Equal bounds are a quieter form of the same mistake. In [002.000 "A", 002.000 "B"], "B" can never be returned. The one-argument FindClass hands its table to the two-argument one after looking up the current version, so it has the same weakness.

What I want is for the two-argument FindClass to check the table first and throw an ArgumentException. The message should give the index, name and bound of the first entry whose bound is not strictly greater than the one before it. For the misordered table above, every lookup would then fail with "Version table not in ascending order at entry 1 (A 002.000)". That points straight at the table line to fix. The check is also worth exposing on its own. I'll make it a public static method that returns -1 for a well-ordered table and the offending index otherwise. A table built at startup can then be tested once, and FindClass can use the same method.

One could fold the check into the existing loop by remembering the previous bound. But the loop returns at the first match, so any disorder after that point would go unnoticed. The same table would then pass or fail depending on the version looked up. Checking the whole table up front keeps the outcome independent of the version. Another option is to sort the table instead of rejecting it. I don't want that. The table is the caller's array, and reordering it in place would be a surprising side effect. A sorted copy on every call would also hide the mistake instead of reporting it. Tables are a handful of entries, so a full pass per lookup costs nothing worth measuring.

The natural test is "this bound is not greater than the previous one", which is <= on IsiVersion. The struct only has <, >, == and !=. I'll add <= and >= next to them, defined as the negations of > and <, so they agree exactly with the existing major-first ordering. That lets the check read as `versionTabel[i].to <= versionTabel[i - 1].to` and not as a double negation.

On edge cases: an empty table and a one-entry table have no pairs, so the check returns -1. FindClass then behaves as now, and an empty table still ends in "CurrentVersion: ...". Bounds built from null or short strings become 65535.65535, which is fine as a final open-ended entry. Two such entries now count as out of order, which is correct, since the second could never match. In the one-argument FindClass, the empty-table check and the GetVersion lookup still come before the order check. An unset resource name still gives KeyNotFoundException, even for a misordered table.

For ordered tables the results stay the same. With [002.000 "Message_V1", 003.000 "Message_V2"], the check passes and version 002.005 still gives "Message_V2". Version 003.001 still throws ArgumentException with "CurrentVersion: 003.001", because the new exception is only raised for disorder. The summary comment on FindClass and the header comment need updating to say that a table must be strictly ascending and is rejected otherwise.

Tests should cover several cases. A descending table throws for any version, including one that used to return a name. A table with a repeated bound is reported at the index of the repeat. The order-checking method returns -1 for the existing two-entry table and 1 for its reverse. The new operators should give 002.005 <= 002.005 and 003.000 >= 002.005 as true, and 003.000 <= 002.005 as false.

@@ -4,7 +4,8 @@
  * compares pairs major first. IsiVersionClass holds one upper bound with its class name and phonet
  * resource name. AllIsiVersions is a process-wide dictionary of the current version per resource
  * name. FindClass with only a table looks up the current version of the table's first resource, so
- * SetVersion for that name must have run first.
+ * SetVersion for that name must have run first. FindClass rejects a table whose bounds are not in
+ * strictly ascending order, since the first matching entry decides the result.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,15 @@
         {
             return !(d1 == d2);
         }
+        public static bool operator <=(IsiVersion d1, IsiVersion d2)
+        {
+            return !(d1 > d2);
+        }
+
+        public static bool operator >=(IsiVersion d1, IsiVersion d2)
+        {
+            return !(d1 < d2);
+        }
         #endregion
 
         public string FindClass(IsiVersionClass[] versionTabel)
@@ -145,11 +155,18 @@
 
         /// <summary>
         /// Returns the name of the first entry whose bound is greater than the version, so entries
-        /// must be in ascending order. For example, with bounds 002.000 "A" and 005.000 "B",
+        /// must be in strictly ascending order; a table that is not throws ArgumentException naming
+        /// the first entry out of order. For example, with bounds 002.000 "A" and 005.000 "B",
         /// version 003.001 gives "B". A version at or above every bound throws ArgumentException.
         /// </summary>
         public static string FindClass(IsiVersionClass[] versionTabel, IsiVersion currentVersion)
         {
+            int orderError = FindOrderError(versionTabel);
+            if (orderError >= 0)
+            {
+                throw new ArgumentException("Version table not in ascending order at entry " + orderError +
+                    " (" + versionTabel[orderError].name + " " + versionTabel[orderError].to + ")");
+            }
             foreach (IsiVersionClass vc in versionTabel)
             {
                 if (currentVersion < vc.to)
@@ -158,6 +175,23 @@
                 }
             }
             throw new ArgumentException("CurrentVersion: " + currentVersion);
+        }
+
+        /// <summary>
+        /// Checks that the bounds of the table are in strictly ascending order, as FindClass
+        /// requires. Returns -1 for an ordered table, otherwise the index of the first entry whose
+        /// bound is not greater than the bound of the entry before it.
+        /// </summary>
+        public static int FindOrderError(IsiVersionClass[] versionTabel)
+        {
+            for (int i = 1; i < versionTabel.Length; i++)
+            {
+                if (versionTabel[i].to <= versionTabel[i - 1].to)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
